Column and row snap positions go wrong when the table does not sit plainly in the report body. For a table in a page header or footer, working out those positions looks for a body that is probably never found, and fails. For a table inside a banded list or inside another table's cell, the positions ignore the bands above it and the cell it occupies, so snap lines land away from the real edges. Column and row positions should follow the same placement rules as the item's own bounds. Existing results elsewhere must stay the same.

Three methods here translate something local to a designer into the coordinates of the surface it sits on. SetReportItemSize does it for the whole item, SetColumnItemSize for a left and right offset, SetRowItemSize for a top and bottom offset. All three climb the Parent chain and add positions on the way, so for the same designer they ought to agree on where it is. They do not, because the column and row versions know less about the parents than the item version does.

The first disagreement is where the climb ends. SetReportItemSize stops when the parent is a BodyDesigner or a HeaderFooterDesigner. The column and row loops stop only at a BodyDesigner. With a table directly in a header, the loop adds the header's own position, moves past it and keeps going. There is probably no body above a header, so the climb reaches a null parent and reading ComponentLeft or ComponentTop from it throws. The comment in the column method even says that the loop expects a body ancestor.

The second disagreement is what gets added per level. When the parent is a table, tablix or matrix, SetReportItemSize adds the item's CurrentLocation, because the item's own left and top do not include its place in the cell grid. When the parent is a banded list, it adds the height of every band before the one that holds the item. The column and row loops add only the parent's own left or top, so a nested table's columns and rows are computed as if it sat in the first cell or the first band.

Take a table with left 1 directly in a header, and a column point with left and right both 0.5. Under the present lines the left becomes 1.5, then the loop passes the header and, if no body lies above, ends in a null reference. Under the new lines the header is recognised as the surface, the loop body never runs, and both edges come out as 1.5.

Now take a table with top 0.25 in the third band of a banded list whose top is 2, directly under the body, with bands of 1 and 0.5 above. A row point with top and bottom at 0.5 gives 0.5 + 0.25 + 2 = 2.75 today. The bands above contribute 1.5, so the right answer is 4.25, which is what the new loop yields for both edges. SetReportItemSize already puts the top of that same table at 3.75, and a row 0.5 below it belongs at 4.25, so the methods then agree.

The tempting shortcut is to call SetReportItemSize from the other two and add the result. I don't want that: it overwrites all four edges of the point it receives, so the incoming offsets would be lost, and I would need a second SnapPoint2 just to hold the bounds. It would also touch the vertical values of a column point and the horizontal values of a row point, which the present methods leave alone. Keeping each loop and letting them share the questions they ask is smaller and safer.

So I share three decisions: whether a designer is a root surface, whether an item sits in the cell grid of its parent, and which bands lie above an item. SetReportItemSize uses them too, with the same conditions in the same order, so its results do not move. The band search keeps its present rule, including the case where no band holds the item and every band counts. It returns the bands rather than a summed height, so each caller goes on adding band.Height directly to its own edges. That needs the generic collections import.

Columns take only the horizontal part of the cell location, and they need nothing from a banded list because bands stack vertically. Rows take the vertical part of the cell location and the band heights. In each case both edges of the point must move by the same amount, otherwise a zero-width edge would turn into a span.

GridController passes several points with the same designer to both methods, so signatures and the way the point is returned stay put. One thing still has to be checked there: the incoming offsets should be relative to the designer and not already contain its cell location, or that part would count twice. The existing addition of the designer's own left and top suggests they are relative. The cast to ReportItemDesigner for items in cells now applies to columns and rows as well, on the same assumption the item method already makes.

Tests should pin a table in a header and one in a footer, a table in the first and in a later band, and a table nested in a cell away from the grid's origin, checking both edges each time. A table in a plain container under the body should give exactly today's numbers. A useful cross-check is that a zero offset lands on the top-left SetReportItemSize computes for the same designer. A parent chain with no surface at all still throws for columns and rows, and I leave that as it is.

@@ -7,6 +7,7 @@
  * up to the body or header/footer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design;
@@ -77,6 +78,28 @@
         }
         public static GrapeCity.ActiveReports.PageReportModel.Length MinGridSpacing => ConversionService.MinGridSpacing;
         public static GrapeCity.ActiveReports.PageReportModel.Length MaxGridSpacing => ConversionService.MaxGridSpacing;
+        // Positions are relative to the body or header/footer, so walks up the parents end there.
+        private static bool IsRootSurface(ReportComponentDesigner designer)
+        {
+            return designer is BodyDesigner || designer is HeaderFooterDesigner;
+        }
+        // Items in a table-like parent are placed by their CurrentLocation in the cell grid.
+        private static bool IsPlacedInCell(ReportComponentDesigner reportItem)
+        {
+            return reportItem.Parent is TableDesigner || reportItem.Parent is TablixDesigner || reportItem.Parent is MatrixDesigner;
+        }
+        // Returns the bands before the one holding the item, or every band if none holds it.
+        private static IEnumerable<Band> GetBandsAbove(BandedListDesigner banded, ReportComponentDesigner reportItem)
+        {
+            foreach (Band band in banded.GetBands())
+            {
+                if (band.ReportItems.Any<ReportItem>(item => (object)item == (object)reportItem.Component))
+                {
+                    yield break;
+                }
+                yield return band;
+            }
+        }
         /// <summary>
         /// Computes the item's bounds in body or header/footer coordinates. It starts from the
         /// item's own top-left and, at each level up, adds the parent's top-left. Inside tables,
@@ -91,12 +114,12 @@
             point.ComponentBottom = designer.ComponentTop + designer.ComponentHeight;
             // Body and header/footer designers are the root surface, so their own position is
             // kept.
-            if (!(designer is BodyDesigner) && !(designer is HeaderFooterDesigner))
+            if (!IsRootSurface(designer))
             {
                 ReportComponentDesigner reportItem = designer;
-                while (!(reportItem.Parent is BodyDesigner) && !(reportItem.Parent is HeaderFooterDesigner))
-                {
-                    if (reportItem.Parent is TableDesigner || reportItem.Parent is TablixDesigner || reportItem.Parent is MatrixDesigner)
+                while (!IsRootSurface(reportItem.Parent))
+                {
+                    if (IsPlacedInCell(reportItem))
                     {
                         // In a table-like parent, the item's place in the cell grid comes from
                         // CurrentLocation.
@@ -110,12 +133,8 @@
                         // adds its height. For example, bands of 1in and 0.5in above the item's
                         // band add 1.5in to the top. If no band holds the item, every band's
                         // height is added.
-                        foreach (Band band in banded.GetBands())
+                        foreach (Band band in GetBandsAbove(banded, reportItem))
                         {
-                            if (band.ReportItems.Any<ReportItem>(item => (object)item == (object)reportItem.Component))
-                            {
-                                break;
-                            }
                             point.ComponentTop += band.Height;
                         }
                     }
@@ -145,9 +164,16 @@
         {
             point.ComponentLeft += designer.ComponentLeft;
             // The designer's own left is added once above; this loop adds each parent's left below
-            // the body. The loop expects a body ancestor; a null parent before one would throw.
-            for (ReportComponentDesigner reportItem = designer; !(reportItem.Parent is BodyDesigner); reportItem = reportItem.Parent)
-            {
+            // the body or header/footer, and the cell location inside table-like parents. Bands
+            // stack vertically and shift no column. A null parent before the surface would throw.
+            for (ReportComponentDesigner reportItem = designer; !IsRootSurface(reportItem.Parent); reportItem = reportItem.Parent)
+            {
+                if (IsPlacedInCell(reportItem))
+                {
+                    DesignPoint currentLocation = ((ReportItemDesigner)(object)reportItem).CurrentLocation;
+                    point.ComponentLeft += currentLocation.Left;
+                    point.ComponentRight += currentLocation.Left;
+                }
                 point.ComponentLeft += reportItem.Parent.ComponentLeft;
                 point.ComponentRight += reportItem.Parent.ComponentLeft;
             }
@@ -157,15 +183,30 @@
         }
         /// <summary>
         /// This is the vertical counterpart of the column case. Top and bottom both move by the
-        /// designer's top plus the top of each ancestor below the body.
+        /// designer's top plus the top of each ancestor below the body or header/footer, and by
+        /// the cell locations and the heights of the bands above met on the way up.
         /// </summary>
         internal static SnapPoint2 SetRowItemSize(SnapPoint2 point, ReportComponentDesigner designer)
         {
             point.ComponentTop += designer.ComponentTop;
             // Same walk as the column case, applied vertically: the designer's top is counted
             // once and the bottom is shifted by the same offsets as the top.
-            for (ReportComponentDesigner reportItem = designer; !(reportItem.Parent is BodyDesigner); reportItem = reportItem.Parent)
-            {
+            for (ReportComponentDesigner reportItem = designer; !IsRootSurface(reportItem.Parent); reportItem = reportItem.Parent)
+            {
+                if (IsPlacedInCell(reportItem))
+                {
+                    DesignPoint currentLocation = ((ReportItemDesigner)(object)reportItem).CurrentLocation;
+                    point.ComponentTop += currentLocation.Top;
+                    point.ComponentBottom += currentLocation.Top;
+                }
+                else if (reportItem.Parent is BandedListDesigner banded)
+                {
+                    foreach (Band band in GetBandsAbove(banded, reportItem))
+                    {
+                        point.ComponentTop += band.Height;
+                        point.ComponentBottom += band.Height;
+                    }
+                }
                 point.ComponentTop += reportItem.Parent.ComponentTop;
                 point.ComponentBottom += reportItem.Parent.ComponentTop;
             }
